The shared property name dialog accepts names that cannot be file names. Typing "1/2 inch" leaves OK enabled although no such .xml file can be saved, and some characters can throw while typing. Such names should be refused, with an error that gives the real reason.

The name typed here becomes a file name: NameAlreadyUsed appends ".xml" and combines it with iSaveDirPath, and the brush and pen dialogs build the same path again to serialize to it. Yet the only conditions tested are an empty name and an existing file. A name that can never be a file simply does not exist, so File.Exists answers false and the dialog treats it as free.

With "1/2 inch" the present lines look for "2 inch.xml" under a folder "1". Normally that is missing, so the error stays hidden, OK is enabled, closing is allowed, and the caller's save probably fails. With "a<b" it is worse on .NET Framework: Path.Combine throws ArgumentException for that character, straight out of the TextChanged handler. With the new check both names show the error, disable OK and cancel closing. "Steel" behaves as before: it is refused only if Steel.xml exists.

I test the text against Path.GetInvalidFileNameChars rather than a hand-made list, so the rule follows the platform. The test has to come before NameAlreadyUsed in both handlers, because short-circuiting is what keeps a bad character away from Path.Combine. Catching the exception instead would miss "1/2 inch", which does not throw. Stripping characters silently would give the user a name they did not type. The existing error text claims a duplicate, which would be wrong here, so I keep that text in a field and swap it with a second message depending on the cause.

An empty name contains no invalid character, so it still hides the error and disables OK. One visible consequence is that a name with a separator pointing into an existing subfolder is now refused too; the prompt asks for a name, so I consider that right. A test should pin down "1/2 inch", "a<b", a free name, a used name, and the duplicate text returning when a used name follows an invalid one.

@@ -1,7 +1,8 @@
 /*
- * Prompts for the name of a shared property and refuses any name that is empty or already used by
- * an .xml file in the save directory. Typing shows the error and disables OK when the name is
- * used. The closing handler repeats both checks, so the dialog stays open until a valid name is
+ * Prompts for the name of a shared property and refuses any name that is empty, has characters not
+ * allowed in file names or is already used by an .xml file in the save directory. Typing shows the
+ * error and disables OK in the last two cases. The closing handler repeats all checks, so the
+ * dialog stays open until a valid name is
  * entered. Callers read SharedPropertyName once the dialog has closed.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
 	public partial class SharedPropertyNameDialog : Window
 	{
         private readonly string iSaveDirPath;
+        private readonly string iNameUsedText;
 
         public SharedPropertyNameDialog(string propertyTypeName, string saveDirPath)
 		{
@@ -23,6 +25,7 @@
             // The property type name fills both the prompt and the duplicate error text.
             tbMessage.Text = "Enter shared " + propertyTypeName + " name:";
             tbError.Text = "Shared " + propertyTypeName + " With Such Name Already Exists!";
+            iNameUsedText = tbError.Text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -39,6 +42,14 @@
         }
 
         /// <summary>
+        /// Must be checked before NameAlreadyUsed, as Path.Combine may throw on such characters.
+        /// </summary>
+        private bool NameHasInvalidChars
+        {
+            get { return SharedPropertyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0; }
+        }
+
+        /// <summary>
         /// Typing "Steel" checks for Steel.xml in iSaveDirPath.
         /// </summary>
         private bool NameAlreadyUsed
@@ -47,12 +58,12 @@
         }
 
         /// <summary>
-        /// Closing is cancelled while the name is empty or already used. The title-bar close cannot dismiss the
-        /// dialog without a name.
+        /// Closing is cancelled while the name is empty, invalid or already used. The title-bar close cannot
+        /// dismiss the dialog without a name.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (SharedPropertyName.Length == 0 || NameAlreadyUsed)
+            if (SharedPropertyName.Length == 0 || NameHasInvalidChars || NameAlreadyUsed)
             {
                 e.Cancel = true;
             }
@@ -60,9 +71,11 @@
 
         private void txtBoxSharedPropertyName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The check runs on every keystroke.
-            if (NameAlreadyUsed)
+            // The checks run on every keystroke.
+            bool invalidChars = NameHasInvalidChars;
+            if (invalidChars || NameAlreadyUsed)
             {
+                this.tbError.Text = invalidChars ? "Name Contains Characters Not Allowed In File Names!" : iNameUsedText;
                 this.tbError.Visibility = System.Windows.Visibility.Visible;
                 this.btnOk.IsEnabled = false;
             }
